Entries that wrap a plain object have no useful order of their own. Comparison looks only at the mark name, and the constructor leaves the mark unset, so any two such entries compare as equal and a sorted list shows them in arbitrary order.

Let whoever creates these entries choose how the wrapped objects are ordered, ascending or descending. That choice should only decide between entries whose mark names compare equal and that were given the same ordering. Entries created as they are today must keep comparing exactly as now, and mark names must still come first.

The wrapper exists so that an arbitrary object can sit in a list next to real marks, and lists get sorted. Today CompareTo is a single string.Compare between this entry's Mark name and the other entry's Mark name. The constructor assigns MarkObject and nothing else, so unless somebody assigns a Mark afterwards, the left side of that comparison is null.

Two wrapped entries without marks therefore compare null with null, and string.Compare returns 0 for that. Every pair ties. A sort built on CompareTo has nothing to go on, and because List.Sort is not stable, the resulting order is not even guaranteed to be the insertion order. ToString, meanwhile, shows the wrapped object's own text, so the user sees distinct items that the sort regards as identical.

The wrapper cannot know by itself what a sensible order is. T is unconstrained, so the wrapped type may not be comparable at all. ObjectEx<Coordinate> is the base of LogoPointEx and ObjectEx<IDashPanel> is the base of PanelEx, and neither a coordinate nor a panel has one obvious ranking. The creator of the entry does know, so the order has to be supplied from outside, and IComparer<T> is the standard shape for that.

I considered falling back to the default comparer for T whenever the marks are missing. That would give existing lists a new order without anyone asking, and for a type that implements no comparison it would throw in the middle of a sort. I also considered comparing the ToString results, since that is what is displayed. That puts "10" before "9" and again changes behaviour for everybody. An opt-in comparer has neither problem.

The next question is where the comparer applies. It is tempting to let it replace the mark name completely, but these entries share lists with other IMarkEx implementations. Those probably compare by mark name as well, so an entry without a mark should keep landing before a named one from either side. If the comparer took precedence, the two directions of a comparison could disagree. So the name comparison stays first, unchanged, and the wrapped objects are consulted only when it returns 0.

On a tie there are further conditions. The other object must be an ObjectEx<T> with the same T, because otherwise there is no value of the right type to hand to the comparer. The cast also accepts derived classes, so two entries of a subclass order against each other normally. A null argument or an unrelated object fails the cast and leaves the result at 0, which is what the name comparison alone gives for it.

Both entries must also carry an equal comparer and the same direction. Suppose one entry orders ascending and the other descending: each would claim to come before the other, and a sort fed with contradictory answers is worse than one fed with ties. Treating mismatched entries as tied keeps a.CompareTo(b) and b.CompareTo(a) in agreement. I use Equals rather than reference equality, so comparers that define their own equality are respected.

Direction deserves its own flag because the framework offers no ready-made reversed comparer, and largest or newest first is a common wish. For descending order I swap the two arguments instead of negating the result. A comparer may legally return int.MinValue, and negating that yields the same negative number in unchecked arithmetic, which would put the pair the wrong way round.

Take two ObjectEx<int> entries holding 7 and 3, neither with a mark. Under the present lines, comparing the first with the second gives 0, and so does the reverse. With Comparer<int>.Default passed to both, the names still tie at 0, and then 7 against 3 gives 1 and the reverse gives -1, so 3 sorts before 7. With descending set on both, the arguments are swapped, 7 against 3 gives -1, and 7 comes first.

Now give those entries marks named "Alpha" for the one holding 7 and "Beta" for the one holding 3. Today the first compares as less than the second. With the ascending comparer on both, the name comparison is already negative and is returned straight away, so 7 stays ahead of 3. If both marks were named "Alpha", today's result is 0, and the new result is 1, because the wrapped numbers now settle it.

For existing callers nothing moves. The one-argument constructor keeps its signature and body, the comparer is null unless someone supplies it, and a null comparer makes the tie-break return 0. The subclasses probably call that constructor, so they go on compiling and comparing as before. A subclass can opt in through the new constructor or by setting the properties, both of which are public because the choice may be made after construction.

A few limits remain and I want them documented rather than hidden. Changing the comparer, the direction or the wrapped object does not re-sort a list that already holds the entry. A null wrapped object goes to the comparer as it is: the framework's default comparer copes with that, while a custom one has to decide for itself. An entry of some other kind with an equal mark name still ties with every wrapped entry, so in such a mixture the order around that entry is not fully determined.

The comments need to follow. The class overview says that sorting goes through Mark, which becomes only the first half of the story, so it has to describe the optional second step. The remark inside CompareTo about the name comparison stays true of that comparison, and a summary above the method explains the tie-break.

Tests should pin down both sides. Without a comparer, two unmarked entries compare as 0 whatever they hold. With a shared comparer, 7 and 3 order correctly in both directions, ascending and descending, and the sign flips when the operands are exchanged. Different comparers, different directions, a comparer on only one side, a null argument and an entry wrapping another type all give 0 when the names tie. Finally, differing mark names win over whatever the comparer says, including the case where one mark is missing.

@@ -4,17 +4,24 @@
  * IsReadOnly is always false, and BoundingBox stays at its default. Clone and Startpoint throw
  * NotSupportedException, and SetVectorStart and Save do nothing, so callers cannot rely on those
  * members for these entries. Display text comes from the wrapped object, whereas sorting goes
- * through Mark, which the constructor does not set.
+ * through the name of Mark first, which the constructors do not set. Entries whose mark names
+ * compare equal can be ordered by their wrapped objects, but only if the creator supplies an
+ * ObjectComparer; without one they compare as equal.
  */
 using LanraVia.Files;
 using LanraVia.Geo;
 using LanraVia.Maps;
 using LanraVia.Cyterix;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanraVia.Db
 {
+    /// <summary>
+    /// List entry around an object that is not a mark. Give all entries of a list the same
+    /// ObjectComparer and ObjectsDescending to sort them by their wrapped objects.
+    /// </summary>
     public class ObjectEx<T> : IMarkEx
     {
         private T _markObject = default;
@@ -32,6 +39,20 @@
             MarkObject = markobject;
         }
 
+        /// <summary>
+        /// Also sets how this entry is ordered among entries with an equal mark name. Mark and
+        /// Viewmodel stay null until assigned, as with the other constructor.
+        /// </summary>
+        /// <param name="markobject">The object to wrap.</param>
+        /// <param name="objectcomparer">Orders the wrapped objects; null leaves them unordered.</param>
+        /// <param name="descending">True to sort the greatest wrapped object first.</param>
+        public ObjectEx(T markobject, IComparer<T> objectcomparer, bool descending = false)
+            : this(markobject)
+        {
+            ObjectComparer = objectcomparer;
+            ObjectsDescending = descending;
+        }
+
         #region IEntry
 
         private readonly EnumsConsts.eDatatypes _datatype = EnumsConsts.eDatatypes.Unknown;
@@ -66,6 +87,28 @@
 
         #endregion IEntry
 
+        /// <summary>
+        /// Orders the wrapped objects of entries whose mark names compare equal. Null, the
+        /// default, leaves such entries equal. A list that is already sorted is not sorted again
+        /// when this changes.
+        /// </summary>
+        public IComparer<T> ObjectComparer
+        {
+            get => _objectComparer;
+            set => _objectComparer = value;
+        }
+        private IComparer<T> _objectComparer = null;
+
+        /// <summary>
+        /// Reverses the order given by ObjectComparer. The order of mark names is not affected.
+        /// </summary>
+        public bool ObjectsDescending
+        {
+            get => _objectsDescending;
+            set => _objectsDescending = value;
+        }
+        private bool _objectsDescending = false;
+
         public LanraVia.Cyterix.VectorMap VectorMap
         {
             get => _vectorMap;
@@ -133,16 +176,49 @@
         /// NullReferenceException.
         /// </summary>
         public override string ToString() => MarkObject.ToString();
+
+        /// <summary>
+        /// The mark name always decides first. Only if the names compare equal are the wrapped
+        /// objects compared, see ObjectComparer.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Compares by Mark name; a missing Mark or a non-entry obj sorts first.
-            return string.Compare(Mark?.Name, (obj as IMarkEx)?.Mark?.Name);
+            int byName = string.Compare(Mark?.Name, (obj as IMarkEx)?.Mark?.Name);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return CompareObjects(obj as ObjectEx<T>);
         }
         /// <summary>
         /// Completes at once without persisting anything, whatever full_save is.
         /// </summary>
         public async Task Save(bool full_save)
         {
+        }
+
+        private int CompareObjects(ObjectEx<T> other)
+        {
+            if (!SharesObjectOrder(other))
+            {
+                return 0;
+            }
+            // Swapped arguments instead of a negated result, which would fail for int.MinValue.
+            return ObjectsDescending
+                ? ObjectComparer.Compare(other.MarkObject, MarkObject)
+                : ObjectComparer.Compare(MarkObject, other.MarkObject);
+        }
+
+        /// <summary>
+        /// Entries with different orderings could each claim to come first, so they count as equal.
+        /// </summary>
+        private bool SharesObjectOrder(ObjectEx<T> other)
+        {
+            return other != null
+                && ObjectComparer != null
+                && Equals(ObjectComparer, other.ObjectComparer)
+                && ObjectsDescending == other.ObjectsDescending;
         }
     }
 }
